When the output list on the virtual terminal output dialogs holds several device objects with the same display name, their entries read exactly alike. The operator cannot tell which one is being picked and may link the wrong output. Entries that would read the same should carry enough extra detail to be told apart: the object name first, and the ID only where the object name does not settle it. Outputs whose name is already unique in the list must read exactly as they do today, and what identifies the chosen output must not change.

FillOutputs hands the device objects to Fill with two selectors: the ID as the value, and DisplayName ?? ObjectName as the text. The value is sound, but nothing compares one text with another. ObjectName serves only as a stand-in for a null DisplayName, so when two objects do have display names and those names match, the one property that could separate them never reaches the operator.

Take three outputs: ID 11 with DisplayName "Door lock" and ObjectName "Relay 1", ID 12 with "Door lock" and "Relay 2", and ID 13 with a null DisplayName and ObjectName "Siren". Today the texts are "Door lock", "Door lock" and "Siren". The first two rows carry different IDs behind identical words, so choosing between them is a guess. With the new lines they read "Door lock (Relay 1)", "Door lock (Relay 2)" and "Siren". The third is untouched because its name occurs once.

The simplest alternative is to append ObjectName to every row. I reject it because it makes every list longer to fix a problem that only some lists have, and it alters texts that operators already recognise. The unused caption setters for grid columns hint at another route, a multi-column list, but that means a different control for the output field, which is far more than this needs. Qualifying only the texts that clash keeps the ordinary case as it is.

The object name may not be enough. Suppose IDs 21 and 22 both have DisplayName "Door lock" and ObjectName "Relay 1". Both qualify to "Door lock (Relay 1)", so a second check on the qualified texts is needed, and those rows become "Door lock (Relay 1) [21]" and "Door lock (Relay 1) [22]". The ID means little to an operator, which is why it comes last, but it is the value the list is already keyed on, so it is the natural tie-breaker. Round brackets for the object name and square ones for the ID keep the two kinds of detail apart.

An object with no DisplayName already shows its ObjectName, and repeating it as "Siren (Siren)" would be silly. The qualified form therefore falls back to the bare name when ObjectName is null, empty or equal to that name. Two such objects both called "Siren" then go straight to the ID. If one object shows "Lock" through its ObjectName and another has DisplayName "Lock" with ObjectName "Relay 1", the first stays "Lock" and the second becomes "Lock (Relay 1)", which is enough to separate them.

Nulls need some care, because counting walks the list before Fill sees it. A null list currently goes straight through to Fill, and whatever Fill does with it should still happen, so the counting step returns an empty set for a null list rather than throwing. An object with neither name yields a null text today; I skip null while counting, so that text is still passed on as null. The comparison is exact, since names that differ only in case can already be told apart by eye.

FillOutputs keeps its signature, the order of the list and the ID selector, so VirtualTerminalOutputAddView and VirtualTerminalOutputEditView, which both derive from this class, gain the clearer texts without any change. The caller-visible difference is the wording of clashing rows. Because clashes are judged within one list, the same object can read differently when it is offered among other outputs. Code that looked up an output by its shown text would notice that; I expect lookups go by ID, but it is worth checking.

A test should pin down the unique name, the pair separated by ObjectName, the pair that needs the ID, and the pair with null display names and equal object names. It should also confirm that a null DisplayName on its own still shows the plain ObjectName, and that the values behind the rows remain the IDs in the order given. The summary on FillOutputs has to describe the new rule, since its present wording promises the bare name in every case.

@@ -1,5 +1,6 @@
 // The plainest working form of the hire virtual terminal's output add and edit dialogs, which no file holds: the
 // output fields (PlainOutputEditView) over the terminal's device objects, and a description.
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Dratara.Domain.Common.Entities;
@@ -17,6 +18,12 @@
         /// </summary>
         protected readonly TextBox description;
 
+        /// <summary>An output's name followed by its ObjectName.</summary>
+        private const string NameWithObjectFormat = "{0} ({1})";
+
+        /// <summary>An output's text followed by its ID.</summary>
+        private const string NameWithIdFormat = "{0} [{1}]";
+
         public VirtualTerminalOutputPlainEditView()
         {
             description = TextField("LabelDescription", "Description");
@@ -27,9 +34,15 @@
 
         /// <summary>
         /// Each device object is listed by its ID and shows its DisplayName, or its ObjectName
-        /// where DisplayName is null.
+        /// where DisplayName is null. Objects that would read the same get their ObjectName added,
+        /// and their ID as well where that does not tell them apart.
         /// </summary>
-        public void FillOutputs(IList<DeviceObject> outputs) => Fill(output, outputs, o => o.ID, o => o.DisplayName ?? o.ObjectName);
+        public void FillOutputs(IList<DeviceObject> outputs)
+        {
+            HashSet<string> sharedNames = SharedTexts(outputs, GetOutputName);
+            HashSet<string> sharedQualifiedNames = SharedTexts(outputs, GetQualifiedOutputName);
+            Fill(output, outputs, o => o.ID, o => GetOutputText(o, sharedNames, sharedQualifiedNames));
+        }
 
         /// <summary>
         /// Hides the base method rather than overriding it, so only calls made through this type
@@ -68,5 +81,36 @@
         public string LueClearButtonText { set { } }
         public string LueEditButtonTooltipTitleText { set { } }
         public string LueEditButtonToolTipDesc { set { } }
+
+        private static string GetOutputName(DeviceObject o) => o.DisplayName ?? o.ObjectName;
+
+        /// <summary>The bare name is kept where ObjectName would add nothing to it.</summary>
+        private static string GetQualifiedOutputName(DeviceObject o)
+        {
+            string name = GetOutputName(o);
+            return string.IsNullOrEmpty(o.ObjectName) || o.ObjectName == name ? name : string.Format(NameWithObjectFormat, name, o.ObjectName);
+        }
+
+        private static string GetOutputText(DeviceObject o, HashSet<string> sharedNames, HashSet<string> sharedQualifiedNames)
+        {
+            string name = GetOutputName(o);
+            if (!sharedNames.Contains(name)) return name;
+            string qualifiedName = GetQualifiedOutputName(o);
+            return sharedQualifiedNames.Contains(qualifiedName) ? string.Format(NameWithIdFormat, qualifiedName, o.ID) : qualifiedName;
+        }
+
+        /// <summary>The texts that more than one output has; null texts and a null list give none.</summary>
+        private static HashSet<string> SharedTexts(IList<DeviceObject> outputs, Func<DeviceObject, string> getText)
+        {
+            var seen = new HashSet<string>();
+            var shared = new HashSet<string>();
+            if (outputs == null) return shared;
+            foreach (DeviceObject o in outputs)
+            {
+                string text = getText(o);
+                if (text != null && !seen.Add(text)) shared.Add(text);
+            }
+            return shared;
+        }
     }
 }
